The workspace tests check the main rules only at one or two points. Several cases that scorers meet in practice are never checked: an empty or unpositioned running order; the lowest and highest marks on the 15-point scale; a mark below the range; an award that is given up and then taken by another entry; and whether a refused edit leaves the competition not Dirty on reopening. The lightbox filter is also never tried on an empty list or a list with nothing scored. These rules guard results that get uploaded, so each should be pinned by a test.

The suite already covers a lot. RunningOrder is checked for positioned entries that come first and tie by id. Load is checked for ignoring stray folders and for reporting Dirty after a save. On the 15-point scale it checks three marks that must add up to the score. It checks the maximum of a 20-point scale, the club-award rule with its per-section limit, a single refused score that leaves the file byte-identical, and the three lightbox modes on one mixed list. Each rule is tested at one typical point. The edges and the interactions between rules are left open, and this part of the program is where a regression would quietly change uploaded results.

I start with RunningOrder. The existing test mixes positioned and unpositioned entries, so it never checks the degenerate inputs. An empty list should give an empty order. A list with no JudgingPosition at all should still list every entry exactly once. For that I build ids 1 to 6 with alternating UserId values, so any grouping by member is exercised. I compare after Order(), because the existing comment says the order among unpositioned entries is deliberately not checked, and I do not want to tighten that contract by accident.

The Dirty flag is tested only in the positive direction. Save, then a successful SaveEntry, then Load gives Dirty true. Nothing shows that a refused edit leaves a freshly saved competition clean. The file comment promises that a refused edit leaves workspace.json as it was, and Dirty is read back through Load from that saved state. So after Store.Save(w), a score of 25 on a 20-point scale and an award of "Platinum" should both throw. Load should then return a single competition with Dirty false and entry 2's Score and AwardName equal to what the in-memory w holds. I compare against w rather than against null, because the test does not need to know what Sample gives entry 2.

On the 15-point scale the test accepts 4+5+3 and refuses a missing mark, a 6 and a wrong total. The lower bound of the 2-to-5 range is never tried from below, and the lower end is never shown to be accepted. I add 2+2+2 = 6 and 5+5+5 = 15, the latter being the top of the scale. I also add a mark of 1 with a score of 9, which is the true sum of 1, 5 and 3. That attempt must fail only because of the range and not because of the total. After it the score must still be 15, the last accepted value. The clearing step that follows then moves from 15 to null instead of from 12, which that step does not depend on.

For awards, the limit is shown to count other entries and to ignore the entry being re-saved. It is never shown that the count goes down again. If entry 1 is saved without an AwardName, the existing clearing test suggests a save replaces the entry's fields rather than merging them, so entry 1 gives up its Gold. Entry 2 should then be able to take Gold in section 10. Entry 1 asking for Gold back should now get the same "The section limit for this award has been reached." message. This pins that the limit is computed from the current holders and not from a history of awards.

FailedSaveLeavesTheWorkspaceAndItsFileUnchanged only tries an out-of-scale score. The other kinds of refusal run through different checks: a mark outside 2 to 5, a total that does not match, an unknown award, and a section limit. Any of these could fail after part of the entry has already been written. I add a separate test on Sample(15). It first saves entry 1 with marks 4, 5 and 3, a score of 12 and Gold. It captures the file bytes, then tries each of those four refusals. The fourth one is entry 2 asking for Gold in section 10. It asserts that entry 1 still has a score of 12 and Gold, and that the file bytes are unchanged. I keep the original test as it is, since its check on the same list instance is a distinct guarantee.

For the lightbox I keep the third argument at 10, as every existing call passes it, because its meaning does not matter for these cases. An empty list must give an empty result in modes 0, 1 and 2. A list where nothing is scored must give nothing in mode 0 and every entry in modes 1 and 2. The existing comments say nothing about the order among unscored entries, so I compare ids after Order() and say so in a comment.

I considered folding all of this into the existing tests instead of adding new methods. The existing tests each tell one story in their comments. Adding unrelated steps would blur what a failure means. So the new edges on the 15-point scale and on award freeing go into the tests for those rules, where they continue the same sequence. Running order edges, Dirty after refusal, the broad refusal check and lightbox edges become their own facts.

Two examples show what the new checks pin down. Take Sample(15) and entry 1 with marks 2, 2 and 2 and a score of 6. It is accepted, and w.Entries[0].Score becomes 6. Take entry 1 with marks 1, 5 and 3 and a score of 9. The sum matches, but the 1 is below the range, so SaveEntry throws and the score stays at 15 from the previous step. With the present tests, a rule written as "greater than 2" instead of "at least 2" would pass silently. With the new lines the first case would throw and fail the test.

For award freeing, take Sample(20). Entry 1 saves Gold and then Gold with 18, entry 3 saves Gold in section 20, and entry 2's Gold in section 10 is refused. Today the test stops there. Now entry 1 saves with a score of 18 and no award, entry 2's Gold is accepted, and entry 2's AwardName reads "Gold". Entry 1's request for Gold is then refused with the limit message. A count that only grows would fail at entry 2's second attempt.

None of this touches Store, LightboxEntries or the scale rules themselves. It only calls members the file already uses: Save, SaveEntry, Load, Folder, RunningOrder, Select and Sample, with the same argument shapes. The header comment summarises what the suite exercises, so I extend it to mention that a refused edit does not mark the competition Dirty and that a freed award makes room again. That way the comment stays true of the file.

One assumption remains. The award-freeing steps rely on a save without AwardName clearing the award, in the same way a save without a score clears the score, and the broad refusal test relies on Sample(15) offering the same Gold award as Sample(20). Both probably hold, given how the clearing test and the shared award message behave. They are exactly the behaviours these tests should pin down.

@@ -3,7 +3,8 @@
  * score of the scale. SaveEntry checks an edit against the scale, the judges' marks and the club
  * awards before changing the entry, and a refused edit leaves both the in-memory workspace and
  * workspace.json as they were. Load reads competition folders back, ignoring folders without a
- * workspace, and reports Dirty when saved results have not been uploaded.
+ * workspace, and reports Dirty when saved results have not been uploaded; a refused edit never
+ * marks the competition Dirty. Giving up an award makes room for another entry in its section.
  */
 using ClubManagerWindows;
 
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void RunningOrderWithoutPositionsStillListsEveryEntryOnce()
+    {
+        // Nothing to order gives an empty running order.
+        Assert.Empty(Store.RunningOrder(new List<Entry>()));
+        // With no positions at all, every entry still appears exactly once, whatever its member;
+        // the order among them is not checked.
+        var entries = new List<Entry>();
+        for (var id = 1; id <= 6; id++) entries.Add(new() { Id = id, UserId = id % 2 });
+        Assert.Equal(Enumerable.Range(1, 6), Store.RunningOrder(entries).Order());
+    }
+
+    [Fact]
     public void OpenedCompetitionShowsWhetherResultsWaitForUpload()
     {
         var w = Sample(20);
@@ -43,6 +56,20 @@
     }
 
     [Fact]
+    public void RefusedEditDoesNotMarkTheCompetitionDirty()
+    {
+        var w = Sample(20);
+        Store.Save(w);
+        // A score above the scale and an award the club does not have are both refused.
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 2, SectionId = 10, Score = 25 }));
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 2, SectionId = 10, AwardName = "Platinum" }));
+        var opened = Assert.Single(Store.Load());
+        Assert.False(opened.Dirty);
+        Assert.Equal(w.Entries.Single(e => e.Id == 2).Score, opened.Entries.Single(e => e.Id == 2).Score);
+        Assert.Equal(w.Entries.Single(e => e.Id == 2).AwardName, opened.Entries.Single(e => e.Id == 2).AwardName);
+    }
+
+    [Fact]
     public void FifteenPointScaleTakesThreeMarksOfTwoToFiveAndTheirTotal()
     {
         var w = Sample(15);
@@ -55,6 +82,15 @@
         Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 4, Judge2Score = 5, Score = 9 }));
         Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 6, Judge2Score = 5, Judge3Score = 3, Score = 14 }));
         Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 4, Judge2Score = 5, Judge3Score = 3, Score = 13 }));
+        // Both ends of the mark range are accepted: 2+2+2 = 6, and 5+5+5 = 15, the top of the scale.
+        Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 2, Judge2Score = 2, Judge3Score = 2, Score = 6 });
+        Assert.Equal(6, w.Entries[0].Score);
+        Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 5, Judge2Score = 5, Judge3Score = 5, Score = 15 });
+        Assert.Equal(15, w.Entries[0].Score);
+        // A mark of 1 is below the range even though 9 is the true sum, and the refused edit keeps
+        // the last accepted score.
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 1, Judge2Score = 5, Judge3Score = 3, Score = 9 }));
+        Assert.Equal(15, w.Entries[0].Score);
         // Saving with no marks and no score clears the score back to null.
         Store.SaveEntry(w, new() { Id = 1, SectionId = 10 });
         Assert.Null(w.Entries[0].Score);
@@ -82,6 +118,12 @@
         // Entry 1 already holds the only Gold allowed in section 10, so entry 2 is refused.
         Assert.Equal("The section limit for this award has been reached.", Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 2, SectionId = 10, AwardName = "Gold" })).Message);
         Assert.Equal("Choose a club award.", Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 2, SectionId = 10, AwardName = "Platinum" })).Message);
+        // Once entry 1 gives up its Gold, section 10 has room again and entry 2 may take it.
+        Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Score = 18 });
+        Store.SaveEntry(w, new() { Id = 2, SectionId = 10, AwardName = "Gold" });
+        Assert.Equal("Gold", w.Entries.Single(e => e.Id == 2).AwardName);
+        // Now it is entry 1 that is refused.
+        Assert.Equal("The section limit for this award has been reached.", Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, AwardName = "Gold" })).Message);
     }
 
     [Fact]
@@ -101,6 +143,24 @@
     }
 
     [Fact]
+    public void EveryKindOfRefusalLeavesTheEntryAndFileUnchanged()
+    {
+        var w = Sample(15);
+        Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 4, Judge2Score = 5, Judge3Score = 3, Score = 12, AwardName = "Gold" });
+        var file = Path.Combine(Store.Folder(w), "workspace.json");
+        var saved = File.ReadAllBytes(file);
+        // A mark out of range, a wrong total, an unknown award and a second Gold in section 10 are
+        // each refused.
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 6, Judge2Score = 5, Judge3Score = 3, Score = 14, AwardName = "Gold" }));
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 4, Judge2Score = 5, Judge3Score = 3, Score = 13, AwardName = "Gold" }));
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 1, SectionId = 10, Judge1Score = 4, Judge2Score = 5, Judge3Score = 3, Score = 12, AwardName = "Platinum" }));
+        Assert.Throws<Exception>(() => Store.SaveEntry(w, new() { Id = 2, SectionId = 10, AwardName = "Gold" }));
+        Assert.Equal(12, w.Entries[0].Score);
+        Assert.Equal("Gold", w.Entries[0].AwardName);
+        Assert.Equal(saved, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void LightboxSelectsScoredUnscoredOrAllHighestFirst()
     {
         var entries = new List<Entry> { new() { Id = 4, Score = 12 }, new() { Id = 2 }, new() { Id = 3, Score = 18 }, new() { Id = 1, Score = 12 }, new() { Id = 5, Score = 9 } };
@@ -111,4 +171,17 @@
         Assert.Equal(new[] { 2 }, LightboxEntries.Select(entries, 1, 10).Select(e => e.Id));
         Assert.Equal(new[] { 3, 1, 4, 5, 2 }, LightboxEntries.Select(entries, 2, 10).Select(e => e.Id));
     }
+
+    [Fact]
+    public void LightboxHandlesEmptyAndWhollyUnscoredLists()
+    {
+        var none = new List<Entry>();
+        for (var mode = 0; mode < 3; mode++) Assert.Empty(LightboxEntries.Select(none, mode, 10));
+        // With nothing scored, mode 0 shows nothing while modes 1 and 2 show every entry once; the
+        // order among unscored entries is not checked.
+        var unscored = new List<Entry> { new() { Id = 7 }, new() { Id = 2 }, new() { Id = 5 } };
+        Assert.Empty(LightboxEntries.Select(unscored, 0, 10));
+        Assert.Equal(new[] { 2, 5, 7 }, LightboxEntries.Select(unscored, 1, 10).Select(e => e.Id).Order());
+        Assert.Equal(new[] { 2, 5, 7 }, LightboxEntries.Select(unscored, 2, 10).Select(e => e.Id).Order());
+    }
 }
